The voice and SMS part of the dialer panel fails without a trace. If switching voice slots, marking a slot as selected, or finishing an action grid cell throws, the exception vanishes and the operator may be left with a stale editor. Play can do nothing without saying why, and a WAV conversion reports neither how much audio it encoded nor a dropped trailing sample. Please have these cases leave useful lines in the application's trace output, identifying the node and slot, so that field problems can be diagnosed. Nothing should change on screen, and message labels must stay out of the output.

Three handlers here catch every exception and do nothing with it. The voice list handler has an empty `catch (Exception ex)`, `SelectItem` has an empty `catch (Exception e)`, and the grid handler ends in `catch (Exception) { }`. Whatever goes wrong inside them, the outcome is the same: the handler returns as if it had worked, and nobody can later find out that it did not.

The voice list is where this hurts most, because its steps depend on each other. The handler saves the previous slot through `FormTostructVoice(oldRowList)`, moves `oldRowList`, and then loads the new slot with `structToFormVoice(oldRowList)`. If the save throws, `oldRowList` never moves and the editor is not reloaded, although the list already has another item selected. If the load throws, `oldRowList` has moved but the editor may still hold the old text. These are different faults with different consequences, and today they look identical.

Take `oldRowList` at 4 and a user who selects item 7. If the save throws, the present lines leave `oldRowList` at 4 and produce no output at all. With the new lines, the trace reads "save of previous slot failed, oldRowList 4, selected 7", followed by the exception. If the load throws instead, it reads "load of new slot failed, oldRowList 7, selected 7". That is enough to tell which record is at risk.

To report this, the catch block needs the selected index and the current step, and both have to live outside the `try`. I therefore declare `NextSelectedItemIndex` before it, starting at -1, and add a local `passo` that names the step about to run. A stack trace alone would usually show the failing method, but it carries no slot numbers, and reading the step from plain words is quicker. The early returns and the save, move, load order stay exactly as they are.

I considered letting the exceptions escape or showing a message box. Both change what the operator experiences: a selection change that is quietly tolerated today would become an interruption, possibly on every click. The need is diagnostic, so the handlers keep swallowing and only stop being silent. Whether some of these failures deserve a visible message is a separate decision, best made once real trace lines exist.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no new package, and lets whoever runs the application attach a listener through configuration. A log file of our own would raise questions of location, permissions and rotation that this control should not answer. The program may already have a logger of its own, which I would still have to check; since all output goes through one small helper, redirecting it later means touching a single method.

The helper, `TraceVoiceSms`, prefixes each line with the time and the first two entries of `_A`, written as cluster and node. The same panel can be opened for different nodes, since the main form constructs it with an address array, so a line without that prefix would be hard to attribute. An overload takes an exception and appends its full `ToString()`, which keeps the type, message and stack together.

A helper called from a catch block must not throw, or it would turn a tolerated failure into an unhandled one. That is why it checks that `_A` is not null and has at least two entries before indexing it, and prints "?" otherwise. The call sites follow the same rule: the details they pass from the catch blocks are the `passo` text and integers already at hand, such as `e.RowIndex`, `e.ColumnIndex` or `lswVoiceMsg.Items.Count`.

The play button is silent in a different way. When the current slot has `addr_inizio` at 0 or more and `addr_fine` equal to 0, it simply returns, and when `oldRowList` is negative the main block is skipped. Pressing the button then looks the same as a broken audio device. I trace both cases with their reason, so a quiet button can be separated from a quiet speaker.

When playback does go ahead, I record both addresses and the length of the body. The header and the body are held in separate records, so a header that looks filled can sit beside an empty body. With `addr_inizio` 0, `addr_fine` 4000 and a zero-length body, the present code goes on to build an empty sample array and says nothing; the new line shows "body 0 bytes" next to the addresses. Reading `body.Length` there adds no new risk, because the array allocation just below reads the same property.

Conversion deserves a summary as well. After each channel's file is written I record the channel number, the sample count `numRun`, the bytes per sample and the size of the encoded data. Two samples make one byte, so an odd count leaves one sample out. A mono file with `numRun` 8001 at 2 bytes per sample gives 4000 encoded bytes and drops a sample; today that passes unnoticed, whereas the new line ends in "last sample not encoded".

Two further conversion cases are worth naming. An encoded length of zero is marked as no audio data, and the odd-count remark requires `numRun` above zero, so that a tiny or broken header producing a negative count does not give a misleading note. With several channels, `buffer` is filled again on each pass, so the final line says that only that channel is returned. Another part of this class passes the result on for a chosen message, so which channel survives matters. I add no catch here: an exception during conversion propagates as it does today.

I keep content out of the trace deliberately. Voice labels and cell values can hold names that customers type in, so beyond the prefix and fixed wording the lines carry only indexes, addresses, counts, sizes and exception text, plus the WAV file name without its directory. The helper's comment states that rule for the next person who adds a call. The volume stays modest too, since every line comes from a user action or one encoded channel, not from a loop over samples. Three comments that say exceptions are ignored would become false, so I reword them.

A test can attach a listener and check several things. Calling `SelectItem` with -1 must still return normally and must now yield one line containing the index and the item count. Playing a cleared slot must yield the reason and no sound. Converting files with even and odd sample counts must differ only in the sample count and the final remark, with identical encoded bytes before and after. It is also worth asserting that a distinctive label never appears in the captured output.

@@ -91,6 +91,20 @@
                 fs.Seek(0, SeekOrigin.Begin);
                 fs.Write(buffer3, 0, buffer3.Length);
                 fs.Close();
+
+                // Two samples make one byte, so an odd numRun leaves one sample out. A negative
+                // numRun comes from a data size below 8 and is reported as no audio data.
+                string esito = "channel " + (channelCount + 1) + "/" + numCh +
+                    ", " + numRun + " samples of " + currentFile.BytesPerSample + " bytes, " +
+                    buffer3.Length + " ADPCM bytes";
+                if (buffer3.Length == 0)
+                    esito += ", no audio data";
+                if (numRun > 0 && numRun % 2 != 0)
+                    esito += ", last sample not encoded";
+                if (numCh > 1 && channelCount == numCh - 1)
+                    esito += ", only this channel is returned";
+                TraceVoiceSms("WAV to ADPCM " + Path.GetFileName(fileWave), esito);
+
                 currentFile.Close();
                 writer.Close();
 
@@ -170,13 +184,26 @@
         /// </summary>
         private void btnPlaly_Click(object sender, EventArgs e)
         {
+            if (oldRowList < 0)
+                TraceVoiceSms("Play voice", "no current slot, nothing played");
+
             if (oldRowList >= 0)
             {
                 // A start of 0 or more with an end of 0 is the state DeleteVoiceMsg and formatting
                 // leave behind, so cleared slots produce no playback.
                 if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.Message_Head[oldRowList].addr_inizio >= 0 &&
                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.Message_Head[oldRowList].addr_fine == 0)
+                {
+                    TraceVoiceSms("Play voice", "slot index " + oldRowList + " is cleared, nothing played");
                     return;
+                }
+
+                // Header and body are separate records, so both are traced: a filled header with
+                // an empty body plays nothing.
+                TraceVoiceSms("Play voice", "slot index " + oldRowList +
+                    ", addr_inizio " + _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.Message_Head[oldRowList].addr_inizio +
+                    ", addr_fine " + _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.Message_Head[oldRowList].addr_fine +
+                    ", body " + _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.Message_Body[oldRowList].body.Length + " bytes");
 
                 // Two samples per stored byte; an empty body gives an empty sample array.
                 Int16[] int16Samples = new Int16[_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.Message_Body[oldRowList].body.Length * 2]; //log16 sono 2 campioni da 16 bit 
@@ -324,6 +351,11 @@
         {
             ResetIcons();
 
+            // Both are declared outside the try so the catch can tell which step failed and for
+            // which slots.
+            string passo = "panel update";
+            int NextSelectedItemIndex = -1;
+
             try
             {
                 ListView lv = ((ListView)sender);
@@ -333,21 +365,28 @@
                 // no slot data is saved or loaded.
                 if (lv.SelectedItems.Count == 0) return;
                 if (!updateOnChange) return;
-                int NextSelectedItemIndex = lv.SelectedIndices[0];
+                passo = "selection read";
+                NextSelectedItemIndex = lv.SelectedIndices[0];
 
                 if (NextSelectedItemIndex >= 0)
                 {
                     // The old slot is saved before oldRowList moves; reversing this would write
                     // the text box into the new slot. Any exception in this path is caught and
-                    // ignored.
+                    // written to the trace.
                     if (oldRowList >= 0)
+                    {
+                        passo = "save of previous slot";
                         FormTostructVoice(oldRowList);
+                    }
                     oldRowList = NextSelectedItemIndex;
+                    passo = "load of new slot";
                     structToFormVoice(oldRowList);
                 }
             }
             catch (Exception ex)
             {
+                TraceVoiceSms("Voice selection", passo + " failed, oldRowList " + oldRowList +
+                    ", selected " + NextSelectedItemIndex, ex);
             }
         }
         
@@ -743,7 +782,7 @@
         /// <summary>
         /// For channel columns 1 to 32, pushes a recomputed event code into the hosted ucBodyAction
         /// and locks channels whose Tipo is 4, 5 or 6. For column 0, caps the name at 19
-        /// characters. Exceptions are caught and ignored.
+        /// characters. Exceptions are caught and written to the trace.
         /// </summary>
         private void dgAzioni_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -799,7 +838,12 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Only the position is traced; the cell value may be a name typed by the user.
+                TraceVoiceSms("Action grid edit", "row " + e.RowIndex + ", column " + e.ColumnIndex +
+                    ", oldRow " + oldRow, ex);
+            }
         }
 
         private void dgRubrica_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -884,7 +928,7 @@
 
         /// <summary>
         /// Marks an item as selected: empty (0) becomes 4, and anything else becomes 5, the filled
-        /// selected icon. An out-of-range index, such as -1, is caught and ignored.
+        /// selected icon. An out-of-range index, such as -1, is caught and written to the trace.
         /// </summary>
         private void SelectItem(int index)
         {
@@ -894,8 +938,30 @@
             }
             catch (Exception e)
             {
-
-            }
+                TraceVoiceSms("Select voice item", "index " + index + " of " + lswVoiceMsg.Items.Count + " items", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the time and the
+        /// cluster/node this control edits. Pass indexes, counts and sizes only: labels, SMS texts
+        /// and phone numbers do not belong in the trace.
+        /// </summary>
+        private void TraceVoiceSms(string operazione, string dettaglio)
+        {
+            // This runs inside catch blocks, so a missing or short _A must not raise a second
+            // exception.
+            string nodo = (_A != null && _A.Length > 1) ? _A[0] + "/" + _A[1] : "?";
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") +
+                " [ucDialerCompact " + nodo + "] " + operazione + ": " + dettaglio);
+        }
+
+        /// <summary>
+        /// Same line as above, followed by the exception with its type, message and stack.
+        /// </summary>
+        private void TraceVoiceSms(string operazione, string dettaglio, Exception ex)
+        {
+            TraceVoiceSms(operazione, dettaglio + " - " + ex.ToString());
         }
 
         /// <summary>
